Audio entries in an imported song list only work when they are full paths, or happen to be valid from the directory the program was started in. A list that sits in a folder with its recordings and says `audio/take1.mp3` loses those tracks without a word, and a folder moved to another drive or computer loses them all. Audio entries written relative to the song list should be found there, and failing that beside the PDF. Entries that already resolve today must keep giving the same path, and entries found nowhere should still be skipped.

The audio setter splits the field on the list separator, trims each piece and asks `System.IO.File.Exists` about it exactly as typed. If the answer is yes, it builds an `AudioFile` from that text, hashes it and stores the same text in `LocalPath`. If the answer is no, nothing happens: the piece is dropped. The existence check is the whole of the lookup.

The trouble is what that check means for a relative path. The runtime resolves it against the process's current directory, which for a desktop program is usually the install folder or wherever a shortcut points. It has no connection with the song list the entry was read from. Somebody writing a list next to a folder of recordings naturally types paths relative to the list, and those are the entries that vanish. The parser already holds what it needs to do better, because the list's path sits in `mCSVFile` and the PDF's in `mPdfFile`.

Take a list at `C:\Scores\Import\list.csv` with the entry `audio\take1.mp3`, and a recording at `C:\Scores\Import\audio\take1.mp3`. With the program running from its install folder, the present check looks for `audio\take1.mp3` under that folder, gets false, and the song ends up without the track. With the new lookup the first attempt fails in the same way, the entry is recognised as relative, the list's folder is joined to it, and the file is found. The track then carries `C:\Scores\Import\audio\take1.mp3` as its path, its hash source and its `LocalPath`.

A second input shows what must not move. The entry `D:\Audio\song.mp3`, present on disk, passes the first check and is handed back character for character, so the track is built from the same string as today. If that file is missing, the path is rooted, so there is no other place it could sensibly mean, and the lookup gives null. The setter skips it, which is the present result too.

I keep the as-typed check first, even for relative entries. Looking beside the list first would arguably be purer, but an entry that resolves against the current directory today would then be able to switch to a different file of the same name. Putting the new locations strictly after the old one means the feature only affects entries that are currently dropped. The price is that a stray match in the current directory still wins over the one beside the list, and I accept that for compatibility.

The order of the two new places also needs a decision. The list goes before the PDF because the list is where the relative path was written, so its folder is the most natural base. The PDF's folder is a useful second choice when the list was exported somewhere else but the recordings stay with the score. I stop at those two. Searching subfolders or matching on bare file names would find more, but it could attach the wrong recording, and a wrong track is worse than a missing one.

An alternative is to rewrite every relative entry to an absolute path once, before checking anything. That is shorter, but it has to choose a single base, so it cannot offer the fallback and it would change the paths stored for entries that work now. A small private method that returns either a usable path or null keeps the setter's loop in its present form and leaves the search order in one place.

A few edge cases shape that method. A piece can be empty, as in `a.mp3||b.mp3`; it fails the existence check now, and returning null for it at once avoids joining an empty name to a folder. A source file given as a bare name such as `list.csv` has no folder part, so that source is passed over, since its folder is the current directory and has already been tried. An empty or null source path is also passed over, so a caller that supplies no list path still gets an import.

When a file is found beside the list or the PDF, I turn the joined path into a full one before returning it. An entry like `..\audio\take1.mp3` would otherwise leave the dots in the stored path, and a source file that was itself given relatively would leave a path that breaks once the current directory changes. I do this only after the file is known to exist. The comments on the two path fields, the setter and the file header should say where audio is looked for, because the setter's current wording covers only the drop, the hash and the add.

Tests should use a temporary folder with the list and PDF in separate subfolders. They should pin down that a relative entry beside the list is found and stored as a full path, that one present only beside the PDF is found too, and that the list wins when both have the name. They should also check that an existing absolute path comes through unchanged, and that a missing entry between two good ones is skipped without disturbing their order.

@@ -5,7 +5,8 @@
  * one value per entry of mColumns, letting quoted values run across line breaks, and hands the
  * values to CreateSong. CreateSong passes each value to a per-type setter, which splits
  * multi-value fields on '|'. Setlist membership is not stored on the song; it is collected in
- * mSetlistMap and read back through SetlistMap.
+ * mSetlistMap and read back through SetlistMap. Audio entries may be full paths or paths relative
+ * to the song list or the PDF; FindAudioFile decides which file on disk an entry means.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,13 @@
     /// while setup succeeds.
     /// </summary>
     private string mErrorMsg;
+    /// <summary>
+    /// Path of the song list itself. Its folder is the first base for relative audio entries.
+    /// </summary>
     private string mCSVFile;
+    /// <summary>
+    /// The PDF that every song points at. Its folder is the second base for relative audio entries.
+    /// </summary>
     private string mPdfFile;
     /// <summary>
     /// Worked out once at the start of ReadLines and stamped on every SongFile made from that PDF.
@@ -651,21 +658,22 @@
     }
 
     /// <summary>
-    /// Paths that do not exist on disk are dropped silently; each kept file is hashed and added to
-    /// the song's existing audio list.
+    /// Each entry is looked up through FindAudioFile, so it can be relative to the song list or the
+    /// PDF. Entries that are found nowhere are dropped silently; each kept file is hashed and added
+    /// to the song's existing audio list.
     /// </summary>
     protected void SetSongAudioFiles(Song song, string value)
     {
         string[] values = value.Split(PDF_LIST_SEPARATOR);
         foreach (string str in values)
         {
-            string strTrimmed = str.Trim();
-
-            if (System.IO.File.Exists(strTrimmed))
-            {
-                AudioFile track = new AudioFile(-1, "", strTrimmed, 1, 0, 0, 0, 0, 0, 0.75, "", 0, 1.0, FileUtils.Hash(strTrimmed));
+            string audioPath = FindAudioFile(str.Trim());
+
+            if (audioPath != null)
+            {
+                AudioFile track = new AudioFile(-1, "", audioPath, 1, 0, 0, 0, 0, 0, 0.75, "", 0, 1.0, FileUtils.Hash(audioPath));
                 track.IsFromTablet = false;
-                track.LocalPath = strTrimmed;
+                track.LocalPath = audioPath;
                 song.AudioFiles.Add(track);
             }
         }
@@ -698,6 +706,45 @@
     }
 
     /// <summary>
+    /// Returns the path of the file that an audio entry means, or null if there is no such file.
+    /// The entry is tried as written first and returned unchanged if it exists. A relative entry is
+    /// then tried in the folder of the song list and in the folder of the PDF, in that order, and
+    /// comes back as a full path.
+    /// </summary>
+    private string FindAudioFile(string entry)
+    {
+        if (entry.Length == 0)
+        {
+            return null;
+        }
+        if (System.IO.File.Exists(entry))
+        {
+            return entry;
+        }
+        //A rooted path names one place only, so there is nowhere else to look
+        if (System.IO.Path.IsPathRooted(entry))
+        {
+            return null;
+        }
+        foreach (string sourceFile in new string[] { mCSVFile, mPdfFile })
+        {
+            string folder = string.IsNullOrEmpty(sourceFile) ? null : System.IO.Path.GetDirectoryName(sourceFile);
+            //A bare file name has no folder part, and the current directory was already tried above
+            if (string.IsNullOrEmpty(folder))
+            {
+                continue;
+            }
+            string candidate = System.IO.Path.Combine(folder, entry);
+            if (System.IO.File.Exists(candidate))
+            {
+                //Removes any ".." parts and no longer depends on the current directory
+                return System.IO.Path.GetFullPath(candidate);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Holds entries only for songs whose row had a non-empty setlists value.
     /// </summary>
     public Dictionary<Song, List<Setlist>> SetlistMap
